The result popup of the instant AR measurement gives every distance in inches only, however long it is. A wall that spans five world units reads "196.85 in.", and the user has to divide by twelve to compare it with a plan or a tape marked in feet. From one foot upwards, the result should also give the same distance in feet and remaining inches, next to the plain inch figure. The two figures must always agree with each other. Results under one foot should read exactly as they do today.

EndMeasuring rounds the scaled distance to two decimals, stores it in _currentValue and hands the popup that value as text with " in." behind it. There is no other form, so a result of 9.84 and a result of 196.85 are presented alike. The first reads well; the second is a number nobody finds on a tape without doing arithmetic first. MeasurementFactor of 39.37 turns a world distance into inches, so any segment longer than about 0.3 units already passes one foot. That covers most furniture and every wall.

I keep the inch figure first and put the feet form in brackets after it. Replacing the inches outright would be shorter, but anyone who copies the inch value from this popup today would lose it. A unit switch is the other possibility. It needs a control, a stored preference and a decision about defaults, which is far more than this gap calls for. Showing both costs one longer line of text and asks nothing of the user.

The delicate part is rounding. If I split the unrounded distance, a length of 23.996 inches gives one whole foot and a remainder of 11.996, which prints as "1 ft 12.00 in." beside an inch figure of "24.00 in.". So the split has to start from the value that is already rounded for display, which is exactly what _currentValue holds at that point. The same 23.996 then arrives as 24 and yields "24.00 in. (2 ft 0.00 in.)".

Even from the rounded value, I prefer not to take the remainder in floating point. The value is a float, and 196.85 is not exactly representable, so I convert it to whole hundredths of an inch with Mathf.RoundToInt and do the division and the remainder on integers. A foot is 1200 hundredths, and the remainder is always between 0 and 1199, so the inches part can never print as 12.00. The largest inputs are no concern either: even tens of thousands of inches come to a few million hundredths, well inside an int.

Take a freestyle measurement from (0,0,0) to (3,4,0). The raw distance is 5, the scaled one 196.85, and the popup now says "196.85 in.". With the new formatting the value becomes 19685 hundredths, which is 16 feet with 485 left over, so the popup says "196.85 in. (16 ft 4.85 in.)". A short segment of 0.25 units scales to 9.8425, rounds to 9.84 and is 984 hundredths. That is below 1200, so the text remains "9.84 in.", the same as now.

The threshold is inclusive: exactly 12.00 shows "12.00 in. (1 ft 0.00 in.)", while 11.99 stays in inches alone. A zero-length result, where both points coincide, stays "0.00 in.". Both inch numbers go through the same "F2" format under the current culture, so the decimal separator matches within the line. The formatting sits in a small method of its own beside the distance helpers, which keeps EndMeasuring about choosing the formula and opening the popup.

The comment on MeasurementFactor quotes the popup text for an example distance, and that example is longer than a foot, so it would become false. I move it to a world distance of 5, which also avoids an example sitting right on a rounding half. The summary of EndMeasuring should mention the extra form as well. The label drawn along the tape probably formats its own number in the distance panel, so I leave it alone; the request concerns the finished result. What still has to be checked in the scene is that the popup's text field has room for the longer line.

A test should pin the formatted text at 0, 11.99, 12, 24 and 196.85. It should also feed a raw distance that rounds up to a full foot through the rounding step, since that is the case a careless version gets wrong. The popup's buttons and their two callbacks keep their order and meaning, so Exit and Retry need only a quick manual check.

@@ -35,10 +35,18 @@
         /// </summary>
         private readonly Vector2 _measuringScreenPointOffset = new Vector2(0.0f, 150.0f);
         /// <summary>
-        /// Multiplies every raw world distance before display. A world distance of 0.5 becomes 0.5
-        /// × 39.37 = 19.685, which EndMeasuring rounds to 19.69 and shows as "19.69 in.".
+        /// Multiplies every raw world distance before display. A world distance of 5 becomes 5
+        /// × 39.37 = 196.85, which EndMeasuring shows as "196.85 in. (16 ft 4.85 in.)".
         /// </summary>
         private const float MeasurementFactor = 39.37f;
+        /// <summary>
+        /// From this many inches on, the result popup also gives the distance in feet and inches.
+        /// </summary>
+        private const int InchesPerFoot = 12;
+        /// <summary>
+        /// Results are shown with two decimals, so one hundredth of an inch is the smallest step.
+        /// </summary>
+        private const int HundredthsPerInch = 100;
 
         /// <summary>
         /// True between StartMeasuring and EndMeasuring. Together with _hasPopupVisible it gates
@@ -258,8 +266,8 @@
 
         /// <summary>
         /// Picks the distance formula by type from the stored hit points, rounds the result to two
-        /// decimals and opens the result popup. Retry goes back through InitializeView and Exit
-        /// leaves the state.
+        /// decimals and opens the result popup, which adds feet and inches from one foot on. Retry
+        /// goes back through InitializeView and Exit leaves the state.
         /// </summary>
         private void EndMeasuring()
         {
@@ -276,10 +284,10 @@
             };
             
             _currentValue = (float)Math.Round(distance, 2);
-            //display measurement popup with current value
+            //display measurement popup with the rounded value, so both unit forms agree
             _hasPopupVisible = true;
             _sm.CustomerViewsMeasurementAR_Popup_InstantMeasure.Display(false, false, "Exit", "Retry", "Result",
-                                                                        _currentValue.ToString("F2") + " in.", OnShowLastMeasurementConfirmationPanel_Exit,
+                                                                        FormatMeasurement(_currentValue), OnShowLastMeasurementConfirmationPanel_Exit,
                                                                         OnShowLastMeasurementConfirmationPanel_Retry);
             UpdateUI();
         }
@@ -539,6 +547,30 @@
 
         #region MEASURING_TOOLS_LOGIC
         
+        /// <summary>
+        /// Builds the result text from a distance in inches already rounded to two decimals. Below
+        /// one foot 9.84 becomes "9.84 in."; from one foot on 196.85 becomes
+        /// "196.85 in. (16 ft 4.85 in.)".
+        /// </summary>
+        private string FormatMeasurement(float inches)
+        {
+            var text = inches.ToString("F2") + " in.";
+
+            // Splitting whole hundredths keeps the remainder exact, so it never shows as 12.00.
+            var hundredths = Mathf.RoundToInt(inches * HundredthsPerInch);
+            var hundredthsPerFoot = InchesPerFoot * HundredthsPerInch;
+
+            if (hundredths < hundredthsPerFoot)
+            {
+                return text;
+            }
+
+            var feet = hundredths / hundredthsPerFoot;
+            var remainingInches = (hundredths % hundredthsPerFoot) / (float)HundredthsPerInch;
+
+            return $"{text} ({feet} ft {remainingInches:F2} in.)";
+        }
+
         private float GetDistance(Vector3 start, Vector3 end, float factor)
         {
             return Vector3.Distance(start, end) * factor;
